The amount label on a card is only written when the whole view is filled. A custom amount set afterwards is stored but does not appear until the next fill, so a screen that fills first and sets the number second shows the old one. The label also has no way to show how many owned copies are already in the deck, only the total owned. We want a custom amount to appear as soon as it is set, and an optional "in deck / owned" amount that stays right after that card's add or remove button is pressed. Existing amount displays should keep their wording.

The amount text is written in one place only, inside InitUI. OVERALL gives an "x" and the inventory count for the card's type, CUSTOM gives an "x" and whatever customAmount holds at that moment, and NONE writes nothing because the label is hidden. SetCustomAmount assigns the field and stops there, and its own summary says the value waits for the next InitUI call. So the label is a snapshot, and the view keeps no record of which kind of amount it is showing.

That matters in practice, because the card pack screen calls InitUI with CUSTOM and then SetCustomAmount with the real count. Suppose customAmount still holds 0 when InitUI runs: the label reads "x0". SetCustomAmount(3) then changes the field, and the label goes on reading "x0". Under the new lines the same two calls end with "x3". In the opposite order the result is "x3" both before and after, so a caller that sets the number first notices nothing.

The second gap is in the choice of amounts. With three copies owned and one in the deck, OVERALL can only say "x3", and nothing in the enum describes the deck's share. A player building a deck needs both numbers. I add IN_DECK to AmountType, which for that case produces "1/3". I leave out the "x" there because the pair is a ratio and not a multiplier, and because the existing "x" texts should remain exactly as they are.

IN_DECK goes at the end of the enum. Putting it next to OVERALL would read a little better, but it would renumber CUSTOM, and any place that holds the value as a number would quietly change meaning. Appending costs nothing and leaves the three present values alone.

To update the label later, the view has to remember what it was asked to show, so I keep the last amountType in a private field, shownAmount, that starts at NONE. The text writing moves out of InitUI into a public RefreshAmount that switches on that field and reads assignedCard. InitUI sets the field and calls the method, so there is one place that knows the wording. Making callers run InitUI again would also work, but they would have to repeat every display flag just to change one number.

The starting value of NONE covers an edge case. If SetCustomAmount is called on a view that has never been filled, shownAmount is NONE, so the value is only stored, as today, and no card is read. RefreshAmount on such a view does nothing either, because no branch matches. The same holds for a view filled with NONE: the hidden label keeps its earlier text, which is what the comment above the SetActive call already says. I also refresh from SetCustomAmount only when CUSTOM is showing, so a number stored for later cannot disturb an OVERALL or IN_DECK label.

The add and remove handlers need a follow-up, since those presses are what make a deck count go stale. After the call to DeckManager each one runs a small helper that rewrites the label if IN_DECK is showing. With one of three copies in the deck, an accepted add moves the label from "1/3" to "2/3", and a remove moves it back. If the deck manager refuses a card, the count is simply read again and the label stays truthful. This assumes AddToDeck and RemoveFromDeck update the deck before they return, which is probably so but has to be checked.

I limit that helper to IN_DECK on purpose. The deck panel fills its cards with OVERALL, and its press handling should behave exactly as it does now. It may also rebuild its views in response to a deck change, and a view that is being discarded has no reason to touch its label. A rebuild through Destroy would probably be harmless even with IN_DECK, because Unity defers the destruction, but whoever adopts the new amount should confirm it.

RefreshAmount writes the text and leaves the buttons alone. The tutorial code records the add button's interactable state, and probably locks buttons while a step runs, so a label refresh that recalculated that state could undo the lock. The method is public for another reason: a press updates only the view that was pressed. If the same card appears in both a collection and a deck list, the other view needs its owner to call RefreshAmount.

A test should fill a view with CUSTOM, then set 3 and expect "x3" without another InitUI call. It should also set a custom amount on an OVERALL view and on an unfilled one, and expect the text to be untouched. For IN_DECK, it should start from one copy in the deck out of three owned, expect "1/3", press add and then remove, and expect "2/3" followed by "1/3". Finally, it should pin the OVERALL text at "x3" so that the move into RefreshAmount is shown to keep the wording.

@@ -13,7 +13,9 @@
 /// </summary>
 public class CardUIView : MonoBehaviour
 {
-    public enum AmountType { NONE, OVERALL, CUSTOM }
+    // IN_DECK shows the copies in the deck against the copies owned, such as "1/3". It stands last
+    // so that the other values keep their numbers.
+    public enum AmountType { NONE, OVERALL, CUSTOM, IN_DECK }
     public enum ActionMode { NONE, ADD, REMOVE }
 
     public delegate void OnCardTapped();
@@ -36,6 +38,8 @@
 
     private Card assignedCard;
     private ActionMode showActions = ActionMode.NONE;
+    // The amount type from the last InitUI call; NONE until the view is first filled.
+    private AmountType shownAmount = AmountType.NONE;
 
     public Card AssignedCard
     {
@@ -63,11 +67,38 @@
     }
 
     /// <summary>
-    /// Only stores the value; it is shown on the next InitUI call with AmountType.CUSTOM.
+    /// Stores the value and shows it at once if the view was last filled with AmountType.CUSTOM.
+    /// Otherwise it is shown on the next InitUI call with that type.
     /// </summary>
     public void SetCustomAmount(int amount)
     {
         customAmount = amount;
+        if (shownAmount == AmountType.CUSTOM)
+        {
+            RefreshAmount();
+        }
+    }
+
+    /// <summary>
+    /// Writes the amount text again for the stored card, using the amount type from the last InitUI
+    /// call. The buttons stay as they are. Does nothing for AmountType.NONE or before InitUI.
+    /// </summary>
+    public void RefreshAmount()
+    {
+        switch (shownAmount)
+        {
+            case AmountType.OVERALL:
+                // Counts the inventory entries with this card's type ID; three entries give "x3".
+                amountText.text = "x" + DataManager.Instance.PlayerInventoryData.Data.GetInventoryAmount(assignedCard.CardTypeID);
+                break;
+            case AmountType.CUSTOM:
+                amountText.text = "x" + customAmount;
+                break;
+            case AmountType.IN_DECK:
+                amountText.text = DeckManager.Instance.GetAmountInDeck(assignedCard.CardTypeID)
+                    + "/" + DataManager.Instance.PlayerInventoryData.Data.GetInventoryAmount(assignedCard.CardTypeID);
+                break;
+        }
     }
 
     /// <summary>
@@ -87,15 +118,8 @@
 
         // With NONE the text is only hidden, so any earlier value stays in it.
         amountText.gameObject.SetActive(amountType != AmountType.NONE);
-        if (amountType == AmountType.OVERALL)
-        {
-            // Counts the inventory entries with this card's type ID; three entries give "x3".
-            amountText.text = "x" + DataManager.Instance.PlayerInventoryData.Data.GetInventoryAmount(card.CardTypeID);
-        }
-        else if (amountType == AmountType.CUSTOM)
-        {
-            amountText.text = "x" + customAmount;
-        }
+        shownAmount = amountType;
+        RefreshAmount();
 
         // In the match hand the prefab's own sprites stay unchanged.
         if (!inGame)
@@ -132,11 +156,22 @@
     {
         // assignedCard is the card from the last InitUI call.
         DeckManager.Instance.AddToDeck(assignedCard);
+        RefreshDeckAmount();
     }
 
     private void OnRemoveClicked()
     {
         DeckManager.Instance.RemoveFromDeck(assignedCard);
+        RefreshDeckAmount();
+    }
+
+    private void RefreshDeckAmount()
+    {
+        // Only IN_DECK depends on the deck; the other amounts do not change with add and remove.
+        if (shownAmount == AmountType.IN_DECK)
+        {
+            RefreshAmount();
+        }
     }
 
     private void OnDetailsClicked()
